Picking one file and picking several do not offer the same choices. A signed-in user whose capabilities report direct upload to materials also sees the extra extensions when choosing several files, but the single-file pick never learns who the user is, so those files cannot be chosen there. A caller should be able to pass the signed-in user when picking one file and get the same filters as for several. Existing calls that pass only a cancellation token must keep offering pictures, media and PDF, and picking several files must behave as before.

The single-file method takes only a cancellation token. It builds a FileOpenPicker in list view starting at the Pictures library, fills FileTypeFilter from the picture, media and PDF lists, and awaits the pick. The comment at the top says the same thing outright: this method uses only those three lists, while the multiple-file method also adds UnusableFileExtensions when a signed-in user's capabilities report direct upload to materials. So the difference comes from the signature. With no user to ask, the single-file method has no way to know that a wider set is allowed.

That is awkward for any screen that wants exactly one file from such a user. Its choices today are to accept the narrower filters, or to open the multiple-file picker and cope with a list that may hold more than one entry. Neither is a good answer, because the capability concerns what may be uploaded and has nothing to do with how many files are picked at once. The two kinds of pick should differ only in the count.

The smallest way to close the gap would be to copy the capability block into a second single-file method. I do not want that. The single-file method already carries its own full picker setup with three loops, and the multiple-file method constructs its own FileOpenPicker as well. A third copy would make it even easier for the filters to drift apart, which is the very thing being put right. I prefer one private method, CreateFilePicker, that takes the user and returns a configured picker, with each pick reduced to obtaining that picker and awaiting the right operation on it.

The body of the multiple-file method is the natural source for that helper, since it already handles the user and the capability check. Its setup can stay where it stands, under the new private signature, and end by returning filePicker instead of awaiting the pick. The await and its comment about the empty list move up into the short public method. Handled this way, the filters for several files are still added by the same statements in the same order, and GetCapabilities is still called only after the picker has been constructed.

For the single-file side I add an overload taking an ISignedInUser and a CancellationToken, in the same parameter order as the multiple-file method. I considered giving the existing method an optional user parameter, but the token comes first there and an optional parameter would have to follow it, which reads the wrong way round beside its sibling. It would also change the signature that compiled callers bind to. An overload leaves the one-argument method in place, and since the two differ in the number of arguments, an existing call cannot become ambiguous.

The one-argument method then passes null as the user. The capability code is guarded by a check that signedInUser is not null, so null means picture, media and PDF filters only, which is what that method offers today. It no longer needs to be async itself, because it can return the task of the overload directly. A failure while the picker is being set up still ends up in the returned task, since the overload is async. The comment above the null check should say that this path relies on it, so that nobody later treats a null user as a mistake.

Take a user whose capabilities report direct upload to materials. At present a single-file pick for that user can only be PickSingleFileAsync(token), and the filter holds the three lists and nothing from UnusableFileExtensions. With the overload, PickSingleFileAsync(user, token) gives a picker with the three lists followed by UnusableFileExtensions, the same as picking several. For a user without that capability, both kinds of pick offer the three lists. PickSingleFileAsync(token) offers the three lists before and after, whoever is signed in.

The results stay as they are. Dismissing the single-file picker still yields null, dismissing the other still yields an empty list, and each pick still passes its token to AsTask. The comment at the top has to change, since its statement about the single-file method would be false for the new overload. Screens that want the wider choice for one file must pass the user themselves. Some of them probably also need to handle a file outside the three familiar groups, and that has to be checked before each one is switched over.

The system picker is hard to drive from a test, so the useful thing to pin down is the FileTypeFilter that CreateFilePicker produces. It should hold only the three lists for a null user and for a user without the capability, and those lists plus UnusableFileExtensions for a user with it. Since the method is private, such a test would need some way in, or else a manual check of both picks with the same user would have to do. I would also check that cancelling the token during a single-file pick ends in an OperationCanceledException through both overloads.

@@ -1,10 +1,10 @@
 /*
  * Opens the system file picker in list view starting at the Pictures library, filtered to the
- * picture, media and PDF extensions from FileExtensions. The single-file method uses only those
- * three lists; the multiple-file method also adds UnusableFileExtensions when a signed-in user's
- * capabilities report direct upload to materials. Both turn the picker operation into a task bound
- * to the cancellation token, so cancelling the token ends the await with an
- * OperationCanceledException.
+ * picture, media and PDF extensions from FileExtensions. When a signed-in user is given and that
+ * user's capabilities report direct upload to materials, UnusableFileExtensions are added as well,
+ * whether one file or several are picked. The single-file method without a user never adds them.
+ * Each pick turns the picker operation into a task bound to the cancellation token, so cancelling
+ * the token ends the await with an OperationCanceledException.
  */
 using DravoNia.Foundation;
 using QuataTix.Models.Remote;
@@ -19,25 +19,15 @@
 {
     public static class FilePickerLauncher
     {
-        public static async Task<StorageFile> PickSingleFileAsync(CancellationToken cancellationToken)
+        public static Task<StorageFile> PickSingleFileAsync(CancellationToken cancellationToken)
         {
-            var filePicker = new FileOpenPicker()
-            {
-                ViewMode = PickerViewMode.List,
-                SuggestedStartLocation = PickerLocationId.PicturesLibrary,
-            };
-            foreach (var fileExtension in FileExtensions.PictureFileExtensions)
-            {
-                filePicker.FileTypeFilter.Add(fileExtension);
-            }
-            foreach (var fileExtension in FileExtensions.MediaFileExtensions)
-            {
-                filePicker.FileTypeFilter.Add(fileExtension);
-            }
-            foreach (var fileExtension in FileExtensions.PdfFileExtensions)
-            {
-                filePicker.FileTypeFilter.Add(fileExtension);
-            }
+            return PickSingleFileAsync(null, cancellationToken);
+        }
+
+        public static async Task<StorageFile> PickSingleFileAsync(
+            ISignedInUser signedInUser, CancellationToken cancellationToken)
+        {
+            var filePicker = CreateFilePicker(signedInUser);
 
             // Yields null when the user dismisses the picker without choosing a file.
             return await filePicker.PickSingleFileAsync().AsTask(cancellationToken);
@@ -45,6 +35,16 @@
 
         public static async Task<IReadOnlyList<StorageFile>> PickMultipleFilesAsync(
             ISignedInUser signedInUser, CancellationToken cancellationToken)
+        {
+            var filePicker = CreateFilePicker(signedInUser);
+
+            // Yields an empty list when the user dismisses the picker.
+            return await filePicker.PickMultipleFilesAsync().AsTask(cancellationToken);
+        }
+
+        // Builds the picker shared by every pick, so that one file and several files are always
+        // offered under the same filters for the same user.
+        private static FileOpenPicker CreateFilePicker(ISignedInUser signedInUser)
         {
             var filePicker = new FileOpenPicker()
             {
@@ -65,7 +65,7 @@
             }
 
             // A null user skips the capability check, so only the picture, media and PDF filters
-            // are offered.
+            // are offered. The single-file method that takes no user relies on this.
             if (signedInUser != null)
             {
                 var capabilities = signedInUser.GetCapabilities();
@@ -78,8 +78,7 @@
                 }
             }
 
-            // Yields an empty list when the user dismisses the picker.
-            return await filePicker.PickMultipleFilesAsync().AsTask(cancellationToken);
+            return filePicker;
         }
     }
 }
